An application store item's icon can be added, read and deleted, but there is no way to swap it for another. Callers have to delete and re-add it themselves, supplying an application id for one step and an entity id for the other. Offer replacing an icon as a single call by application id. An unknown item or a missing file must be refused before the current icon is touched. The existing service contract must stay as it is.

The comment above DeleteItemIcon admits the gap: icons can be added, read and deleted, but nothing updates one. A caller who wants a new icon has to chain two operations that do not even share a key. DeleteItemIcon takes an applicationId, while AddIconFile takes an entityId. Both are plain strings, so passing the wrong one compiles without complaint, and the deletion may already have happened by the time the mistake shows.

The obvious answer is another OperationContract member, but that is wrong for a change confined to this interface. ApplicationStoreService implements IApplicationStoreService, so a new member would stop it compiling until it gained a body, and the published WCF contract would grow as well. An extension method over the interface avoids both. It works on the service instance or on a client channel typed as the interface, and it uses only operations that already exist. The cost is that it makes three service calls rather than one, so it isn't atomic, and the comment on it should say so.

The order of the steps matters. ReplaceItemIcon first rejects a null file, then looks the item up with GetApplicationStoreItemById, and only then deletes and adds. The lookup supplies the EntityId that AddIconFile needs, which is the same property the service already passes to AddModuleFile. It also catches an unknown id while nothing has changed yet. Adding before deleting looks safer, but DeleteItemIcon is given only the application id, so it would probably remove the new icon too. That leaves one weak spot: if AddIconFile fails after the deletion, the item has no icon and the caller has to add one again.

Take an item with application id "app-1" and EntityId "folder-9". Today the caller has to know both values and issue DeleteItemIcon with "app-1" and AddIconFile with "folder-9". With the new method the caller passes "app-1" and the file, and those same two calls follow the lookup. For "app-2", where the lookup returns null, the caller gets an ArgumentException naming applicationId, and DeleteItemIcon is never reached. A null file gives an ArgumentNullException before any service call at all. Both exception types need the System namespace imported.

The comment on DeleteItemIcon remains true of the contract, but it should now point readers to the replacement helper. A test with a fake service should pin down the sequence of lookup, delete and add, check that AddIconFile receives the item's EntityId rather than the application id, and confirm that neither refusal reaches DeleteItemIcon. It still has to be checked how DeleteItemIcon behaves for an item that has no icon yet; if it throws, that exception reaches the caller and nothing is added.

@@ -6,6 +6,7 @@
  * belong to the same contract. Each operation declared here takes the caller's AbstractUserContext
  * as its first argument.
  */
+using System;
 using System.ServiceModel;
 using TorveNor.Data.DataTypes;
 using TorveNor.Data.ORMapper;
@@ -57,7 +58,8 @@
         void AddIconFile(AbstractUserContext userContext, string entityId, TitleDescriptionAndFile file);
         /// <summary>
         /// Icons can be added, read and deleted here, but this contract has no operation to update
-        /// one.
+        /// one. ApplicationStoreServiceExtensions.ReplaceItemIcon combines these operations to swap
+        /// an icon.
         /// </summary>
         [OperationContract]
         void DeleteItemIcon(AbstractUserContext userContext, string applicationId);
@@ -72,4 +74,30 @@
         [OperationContract]
         string[] GetSalesGroupEmails(AbstractUserContext userContext);
     }
+
+    /// <summary>
+    /// Helpers composed from the operations of IApplicationStoreService. They are not part of the
+    /// WCF contract: they run on the caller's side and may issue several service calls.
+    /// </summary>
+    public static class ApplicationStoreServiceExtensions
+    {
+        /// <summary>
+        /// Replaces the icon of an application store item. The file and the item are checked before
+        /// the current icon is deleted. The calls are not atomic: if adding the new icon fails, the
+        /// item is left without one.
+        /// </summary>
+        public static void ReplaceItemIcon(this IApplicationStoreService service, AbstractUserContext userContext, string applicationId, TitleDescriptionAndFile file)
+        {
+            if (file == null)
+                throw new ArgumentNullException("file");
+
+            ApplicationStoreData item = service.GetApplicationStoreItemById(userContext, applicationId);
+            if (item == null)
+                throw new ArgumentException("Application store item was not found.", "applicationId");
+
+            // The icon is deleted by application id but added by entity id.
+            service.DeleteItemIcon(userContext, applicationId);
+            service.AddIconFile(userContext, item.EntityId, file);
+        }
+    }
 }
